An area series can be drawn as several separate outlines, for example when missing values interrupt it, yet the ready-made point list on the wrapper covers only the first. Everything to the right of a gap is left to each test to dig out of raw path figures.

Tests should be able to get every separate piece of the area with its points and extent, find which pieces span a given horizontal position, and ask whether a given position is filled. Positions are in the area geometry's own coordinates. The existing point list must keep its present content and caching.

The wrapper reads the area's shape from the second path. AreaFigures returns the Figures of that path's geometry, which is a list, so the model already allows for an area made of more than one outline. AreaPointsCollection, the convenient way to reach actual points, is documented as caching the points of the first figure only. Anything in a second or third figure is therefore absent from it, and nothing in the result tells the caller that something was left out.

That matters most for the checks an area chart invites. A series with an empty value in the middle is probably drawn as two pieces with a hole between them, and a test author wants to assert that the hole is there and that the area resumes after it. With the first figure alone, a chart that stops at the gap and a chart that continues past it look the same.

Take an area with two figures. The first has the points (0,100), (0,40), (50,20), (50,100) and the second has (100,100), (100,60), (150,30), (150,100). Today AreaPointsCollection gives the four points of the first figure, and the largest x among them is 50. If the second figure vanished because of a charting bug, that property would give exactly the same four points.

One option is to make AreaPointsCollection return the points of all figures joined together. I reject it. Existing tests may compare its count or its last point, and those results would change for every interrupted series. Joining the lists would also lose the boundary between pieces, which is the very thing a test about gaps needs to see.

Another option is a list of point lists, one per figure. It keeps the boundaries, but each test would still have to compute extents and work out by itself whether a position is filled. Since the wrapper's purpose is to give tests something to assert on directly, I prefer a small type per piece, AreaSeriesSegment, with its points, its Left, Top, Right and Bottom, and two questions it can answer. That resembles the way the point marks are offered as wrapped objects.

On the series itself, AreaSegments builds one such object per figure, in figure order. GetAreaSegmentsAt takes an x and returns the pieces whose horizontal extent includes it, and IsAreaDrawnAt takes x and y and says whether any piece contains that position. For the example, AreaSegments has two entries, one with extent 0 to 50 horizontally and 20 to 100 vertically, the other 100 to 150 and 30 to 100. GetAreaSegmentsAt(75) is empty, which is the gap, and GetAreaSegmentsAt(125) holds the second piece.

IsAreaDrawnAt uses the usual crossing count over the outline, with the last point joined back to the first. At (125, 80) in the second piece, the left edge at x 100 lies behind the position and the right edge at x 150 lies ahead, so there is one crossing and the answer is true. At (125, 40) the sloping top edge is crossed at about x 133.3 and the right edge at 150, which makes two crossings and gives false. That is correct, because the top edge stands at y 45 above x 125 and y grows downwards.

The crossing formula divides by the difference between two y values. The condition in front of it requires one end of the edge to be above y and the other not, so the two values always differ when the division runs, and horizontal edges are skipped. A position lying exactly on the outline can come out either way, which is normal for this method, and I state it in the comment so that nobody writes an assertion on an edge. CoversX, in contrast, includes both ends, so x 50 still belongs to the first piece.

Extents need at least one point, because Min and Max over an empty sequence of numbers throw. A figure from which GetPoints yields nothing also draws nothing a test could ask about, so AreaSegments leaves it out. The consequence is that a position in AreaSegments equals the position in AreaFigures only when every figure has points. If there are no figures at all, the list is empty and both lookups answer with an empty list and false.

Caching deserves a decision. The file comment says the first-figure points are cached while the mark lists are rebuilt on every access. I follow the second habit for segments: they go through AreaFigures each time. A test that changes the chart and then asks about a gap should not be answered from points kept by an earlier question. The cost is repeated work, and a test with many questions can hold on to one AreaSegments result and ask the segments directly.

The price of that choice is that AreaPointsCollection and the first segment can differ if the chart is redrawn after the first read of the cached list. I leave the cached property's behaviour as it is, since its comment promises the same list instance, and I only extend that comment to point at the segments. The file header also gains a sentence, because the first figure is no longer the only one whose points the wrapper offers.

The points in a segment are handed out read-only. The extent is computed once in the constructor, and a caller who added or removed a point through Points would leave Left or Bottom describing a shape that no longer matches. The constructor is internal for a related reason: segments are meant to come from a series, which has already dropped the empty ones.

There are limits worth stating. All numbers are in the coordinates of the geometry, not of the screen or the chart axes, and the comments say so. Edges are treated as straight between consecutive points, so for a curved area the filled check is only as close as the points GetPoints returns, and how that method treats curved segments still has to be checked. As for existing callers, RadCartesianChart finds its area series with Find.AllByType&lt;AreaSeries&gt;() and returns them as a list; the additions here do not affect that.

A test should use a chart with a missing value in the middle. It should pin that AreaSegments has two entries with ordered, non-overlapping extents, that an x inside the gap returns nothing, and that an x on a piece's Right returns that piece. It should check one position below the top edge and one above it, both inside the same bounding extent, since only those two tell a real outline check from a rectangle check. Finally, it should confirm that AreaPointsCollection still matches the first figure and still returns the same instance on a second read.

@@ -2,6 +2,7 @@
  * Wraps an area series element of a chart for test automation, reading its fill color, area
  * geometry and point marks from the visual tree. The fill color comes from the first path and the
  * outline points from the first figure of the second path, which are cached after the first read.
+ * The area segments cover every figure of that second path and are built anew on every access.
  * The mark lists and their counts are rebuilt by a fresh search on every access.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
+    /// <summary>
+    /// An area series of a chart. The area can consist of several separate pieces, see
+    /// <see cref="AreaSegments"/>.
+    /// </summary>
     public class AreaSeries : ContinuousSeriesBase
     {
         #region Variables
@@ -89,6 +94,7 @@
 
         public List<PathFigure> AreaFigures
         {
+            // One figure for each separate outline of the area; an interrupted area has several.
             get
             {
                 return (Paths[1].Data as PathGeometry).Figures;
@@ -98,7 +104,8 @@
         public List<Point> AreaPointsCollection
         {
             // Lazily caches the points of the first figure of the second path; after the first
-            // read the same list instance is returned for this object.
+            // read the same list instance is returned for this object. The points of any further
+            // figures are available through AreaSegments.
             get
             {
                 if (secondPolylinePointsCollection == null)
@@ -109,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// The separate pieces of the area in figure order. Figures without points are left out.
+        /// </summary>
+        public IList<AreaSeriesSegment> AreaSegments
+        {
+            // Every call goes through AreaFigures again, independently of the cached
+            // AreaPointsCollection.
+            get
+            {
+                return (from figure in AreaFigures
+                        let points = GetPoints(figure).ToList()
+                        where points.Count > 0
+                        select new AreaSeriesSegment(points)).ToList();
+            }
+        }
+
         public int EllipsePointMarksCount //without the ellipse marker in the legend
         {
             // Subtracts one from a freshly built list, so 5 ellipses give 4 and no ellipses at all
@@ -131,6 +154,28 @@
         #endregion
 
 
+        #region Area Lookup
+
+        /// <summary>
+        /// Returns the segments whose horizontal extent includes x, given in the coordinates of
+        /// the area geometry. The list is empty where the area has a gap.
+        /// </summary>
+        public IList<AreaSeriesSegment> GetAreaSegmentsAt(double x)
+        {
+            return AreaSegments.Where(segment => segment.CoversX(x)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any segment contains the position, given in the coordinates of the area
+        /// geometry.
+        /// </summary>
+        public bool IsAreaDrawnAt(double x, double y)
+        {
+            return AreaSegments.Any(segment => segment.Contains(x, y));
+        }
+
+        #endregion
+
         public override string XamlTag
         {
             get
@@ -144,5 +189,51 @@
             base.AssignReference(reference);
         }
 
+    }
+
+    /// <summary>
+    /// One separate piece of an area series, in the coordinates of the area geometry, where y
+    /// grows downwards.
+    /// </summary>
+    public class AreaSeriesSegment
+    {
+        internal AreaSeriesSegment(List<Point> points)
+        {
+            Points = points.AsReadOnly();
+            Left = points.Min(point => point.X);
+            Top = points.Min(point => point.Y);
+            Right = points.Max(point => point.X);
+            Bottom = points.Max(point => point.Y);
+        }
+
+        public IList<Point> Points { get; private set; }
+        public double Left { get; private set; }
+        public double Top { get; private set; }
+        public double Right { get; private set; }
+        public double Bottom { get; private set; }
+
+        // Both ends of the horizontal extent are included.
+        public bool CoversX(double x)
+        {
+            return Left <= x && x <= Right;
+        }
+
+        // Counts the outline edges to the right of the position; an odd number means inside. Edges
+        // are taken as straight, and a position exactly on the outline can give either answer.
+        public bool Contains(double x, double y)
+        {
+            bool inside = false;
+            Point previous = Points[Points.Count - 1];
+            foreach (Point current in Points)
+            {
+                if ((current.Y > y) != (previous.Y > y) &&
+                    x < (previous.X - current.X) * (y - current.Y) / (previous.Y - current.Y) + current.X)
+                {
+                    inside = !inside;
+                }
+                previous = current;
+            }
+            return inside;
+        }
     }
 }
